Every user call takes its token as an optional argument, and the token is attached only to that one request. A caller that works for one signed-in user has to pass the same token to every method, and one forgotten argument sends the request with no Authorization header at all. GetCurrentUserRoles, for example, then cannot tell whose roles to return. I want to give the service a token once, either at construction or later through a settable `Token` property, and have every call carry it. A token passed to a single call should still win for that call. Existing calls should behave as they do now.

Today each of the thirteen methods builds its own HttpRequestMessage and sets `request.Headers.Authorization` to a Bearer value only when its own `token` argument is non-empty. The constructor takes nothing but the address, so nothing on the instance remembers a token. The class comment says so outright: a token goes only with the call that passes it. That is fine for anonymous calls like ValidateUser, but it is awkward for a service that usually acts on behalf of one user. GetCurrentUserRoles has no user id in its path or body, so a missing token is the whole difference between a useful answer and a 401. A 401 comes back from these methods as a default DTO carrying only the status code, so it is easy to overlook.

The obvious routes the code suggests are poor ones. I could add a field and change every `if (!string.IsNullOrEmpty(token))` block to fall back to it. That touches thirteen near-identical blocks and leaves thirteen places to keep in step. I could also pull request creation into a shared helper, but that reshapes every method for what is really a one-value setting.

HttpClient already has the mechanism I need. `_httpClient.DefaultRequestHeaders` is merged into each outgoing request, and a header the request already carries is not replaced by the default one. So I can put a default Bearer value in `DefaultRequestHeaders.Authorization`. Calls that pass no token pick it up, and calls that pass a token keep their own header, because the per-call branch sets `request.Headers.Authorization` before sending. None of the thirteen methods needs to change. Only their comments need checking where they describe what a tokenless request carries.

I expose this as a public `Token` property of type `string?`. Its getter reads `DefaultRequestHeaders.Authorization` from whatever client `_httpClient` holds at that moment. It returns the parameter only when the scheme is Bearer, compared case-insensitively, and null otherwise. That way the property never reports a value that is not actually being sent. The setter mirrors the per-call rule: null or empty clears the default Authorization header, and anything else installs `new AuthenticationHeaderValue("Bearer", value)`. Because `_httpClient` is public and settable, storing the token in a separate field would let the two drift apart when a caller swaps the client. Keeping the value in the client's own headers avoids that. The price is that replacing the client drops the default, and I say so in the property's doc comment.

The constructor gains an optional `string? token = null` parameter and assigns it to `Token` after the client is created. `new UserService(server.Url)` keeps compiling and still yields a client with no default Authorization header. Setting `Token` to null on a fresh client only writes null over an already empty header.

A worked case shows the difference. Take `new UserService(url)` followed by `GetCurrentUserRoles()`. Today, and after the change, the request has no Authorization header and the server most likely answers 401. The method then returns a `ResponseDto<List<RoleDto>>` with HttpStatusCode 401 and no data. Now take `new UserService(url, "abc")` followed by the same call. Today that constructor does not exist. After the change the request goes out with `Authorization: Bearer abc`. If the same instance then calls `GetCurrentUserRoles("xyz")`, the request carries `Bearer xyz`, because the per-call header is already present and the default is skipped. Setting `Token = ""` afterwards makes later tokenless calls go out bare again.

There are a few edge cases. A whitespace-only token is treated like any other non-empty string, exactly as the per-call branch treats it, so the two rules stay identical. Mutating DefaultRequestHeaders while requests on the same client are in flight is not safe. I note that the property should be set between calls, not during them. If a caller had put a non-Bearer Authorization value into DefaultRequestHeaders by hand, the getter returns null for it, and setting `Token` replaces or clears it. That is reasonable, since the property owns that header from now on.

Several comments become false and have to be mended. The class summary's claim that a token goes only with the call that passes it needs to mention the instance default. The `_httpClient` doc says anything in DefaultRequestHeaders is sent on all later requests, which is no longer exact for a request that sets the header itself. The GetList comment says that with no token the request has no Authorization header, which is untrue once a default is set. The GetCurrentUserRoles comment names the passed token as the only thing identifying the user. The ValidateUser summary says a login can run without a token, which now holds only while no default is set. The GenerateChangePasswordToken note about its token parameter stays true as written.

Nothing on the wire changes for existing callers. The same paths, verbs, bodies and header format are used, and the result DTOs are built the same way. The account tests that pass a token to GetCurrentUserRoles keep working unchanged, since an explicit token still wins.

A test should pin down four things. First, a service constructed with a token sends `Bearer <token>` on a call that passes none, for example GetCurrentUserRoles returning the expected role. Second, an explicit per-call token overrides the default for that request only. Third, `Token` round-trips and reads back null after being set to null or empty, after which a tokenless call carries no Authorization header. Fourth, replacing `_httpClient` makes `Token` read null.

@@ -5,7 +5,8 @@
  * local default DTO carries the HTTP status when the reply is not a success, the server's JSON body
  * replaces it on success, and any thrown exception is caught into Messages. Callers therefore get a
  * DTO back rather than an exception. The HttpClient and its default headers are shared by every
- * call on an instance; a token goes only with the call that passes it.
+ * call on an instance. A token passed to a call goes only with that call; a default token set on
+ * the instance goes with every call that passes none.
  */
 using Pelrovio.Library.Dtos.Pagination;
 using Pelrovio.Library.Dtos.Response;
@@ -32,12 +33,36 @@
     /// <summary>
     /// Public and settable, so callers can replace the client or add headers of their own. Every
     /// method reads it at call time, and anything placed in its DefaultRequestHeaders is sent on
-    /// all later requests.
+    /// all later requests, unless a request already carries that header itself.
     /// </summary>
     public HttpClient _httpClient { get; set; }
+    /// <summary>
+    /// Default Bearer token for every call on this instance. It lives in the Authorization entry of
+    /// _httpClient's DefaultRequestHeaders, so it is read from and written to whatever client the
+    /// property holds at the time; replacing the client drops it. A token passed to a method still
+    /// wins for that call, because a header already on the request is not overwritten by the
+    /// default one. Null or empty removes the default Authorization header. Set it between calls,
+    /// not while requests on this instance are in flight.
+    /// </summary>
+    public string? Token
+    {
+        get
+        {
+            var authorization = _httpClient.DefaultRequestHeaders.Authorization;
+            return authorization != null && string.Equals(authorization.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase)
+                ? authorization.Parameter
+                : null;
+        }
+        set
+        {
+            _httpClient.DefaultRequestHeaders.Authorization = string.IsNullOrEmpty(value)
+                ? null
+                : new AuthenticationHeaderValue("Bearer", value);
+        }
+    }
     #endregion
     #region Constructors
-    public UserService(string url)
+    public UserService(string url, string? token = null)
     {
         // new Uri throws for a null or relative url, so a bad address fails here rather than on
         // the first request. Every request path below begins with '/', so it resolves from the
@@ -47,6 +72,9 @@
         {
             BaseAddress = new Uri(url)
         };
+        // A null or empty token leaves the client without a default Authorization header, so
+        // calls that pass no token of their own go out without one.
+        this.Token = token;
     }
     #endregion
 
@@ -71,8 +99,9 @@
             var request = new HttpRequestMessage(HttpMethod.Post, uri);
             if (!string.IsNullOrEmpty(token))
             {
-                // The header reads Bearer followed by the token, on this request only; with no
-                // token the request has no Authorization header.
+                // The header reads Bearer followed by the token, on this request only, and it takes
+                // precedence over the instance's default Token. With no token the request carries
+                // the default Token if one is set, and no Authorization header otherwise.
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
 
@@ -245,7 +274,7 @@
     /// <summary>
     /// Posts the credentials and hands back whatever the server answers. A non-success code gives
     /// the default DTO with only that code, and a success code gives the server's DTO. The token is
-    /// optional, so a login can run without one.
+    /// optional, so a login can run without one as long as no default Token is set on the instance.
     /// </summary>
     public async Task<ResponseDto<UserDto>> ValidateUser(ValidateUserDto loginDto, string? token = null)
     {
@@ -382,7 +411,8 @@
             }
 
             // The request carries no user id and no body. The only thing identifying the user is
-            // the Authorization header made from the token passed here.
+            // the Authorization header, made from the token passed here or, when none is passed,
+            // from the instance's default Token.
             var response = await _httpClient.SendAsync(request);
             statusCode = response.StatusCode;
             result.HttpStatusCode = statusCode;
